The key that identifies a document is spelled out twice in the document section of Main: once when a document is opened for editing, once when its details are deleted. Each place repeats the widths of project number, document type and document number, and each also passes the total length as a bare number. Nothing ties these numbers together, so a change made in only one place would make the search miss records or, when deleting, match the wrong ones. The key layout should be stated once and used by both. Opening and deleting must behave exactly as today.

Two methods here need the same search key. EditBeleg2005AutoRO builds it from its three string parameters and looks the document up through m_Belege. DropAllBelegDetails builds it from the fields PRJNR, BELEGART and BELEGNR of the record it is given, and then searches each detail table with it. Both use KeyStr with the widths 8, 2 and 8, in the same order, and both hand 18 to FindFirst as the second argument.

The weakness is that the layout exists only as literals. The 18 is the sum of the three widths, but nothing says so, and in DropAllBelegDetails it stands well away from the expression that builds the key. Someone who widens one part has to find two expressions and two totals. A mistake in the delete path is the worse one: the loop deletes whatever FindFirst returns, so a total that is too short for the key would probably let it match details of other documents.

I want one private method, GetBelegKey, that takes the three parts as strings and returns the joined key, with a named constant for each width. BelegKeyLen is then defined as the sum of those three constants, not as another literal, so the total cannot drift away from the parts. Both searches pass BelegKeyLen. As these are compile-time constants, the calls still receive 8, 2, 8 and 18.

I considered letting the helper do the search as well, since both places pair the key with FindFirst. But one search runs on m_Belege, which is an IBelege, and the other on a record of a detail table, and I would have to check how those types relate before sharing a parameter. The two results are also used differently: one is a plain existence test, the other is a loop condition combined with the Recno comparison. Sharing the key and its length removes the real duplication without forcing these into one shape. Using bsKey.Length for the total is another possibility, but it would rest on KeyStr always returning exactly the requested width, which is probably so but which I need not depend on.

The parameters stay strings because that is what both sides already have at hand. DropAllBelegDetails keeps its CStr calls around the field values and passes the results on, so the conversion remains where the record is read and the field names stay in the method that knows the record. An overload taking a record would have only a single user, so I leave it out.

Take project "4711", type "03" and number "120". Today EditBeleg2005AutoRO joins KeyStr("4711", 8), KeyStr("03", 2) and KeyStr("120", 8) and searches with 18. Afterwards GetBelegKey("4711", "03", "120") makes the same three KeyStr calls in the same order, and BelegKeyLen is 8 + 2 + 8, again 18. If the record given to DropAllBelegDetails holds the same values, it arrives at the same key and the same length as before. The one difference inside is that all three fields are read before the first KeyStr call, where today reading and formatting alternate; for plain field reads that should have no effect.

Callers notice nothing. The signatures of both public methods stay as they are, and the call in the other part of the class that opens a document by its new number, EditBeleg2005AutoRO(bsPrjNr, bsBelArt, bsNeuNr), goes on compiling and gets the same answer. The new members are private, but the class is partial, so it still has to be checked that no other part already declares one of these names.

A test should pin down the search arguments: for one set of values, both methods ask for the same key with length 18. For deletion it is worth having two documents in the same project and type with different numbers, and checking that only the details of the given one disappear. For opening, a number that does not exist must still show the not-found message and return false.

@@ -231,6 +231,37 @@
 		protected IBelege m_Belege;
 
 		/// <summary>
+		/// Width of the project number in the document key.
+		/// </summary>
+		private const int BelegKeyPrjNrLen = 8;
+
+		/// <summary>
+		/// Width of the document type in the document key.
+		/// </summary>
+		private const int BelegKeyBelArtLen = 2;
+
+		/// <summary>
+		/// Width of the document number in the document key.
+		/// </summary>
+		private const int BelegKeyBelNrLen = 8;
+
+		/// <summary>
+		/// Length of the whole document key, passed to FindFirst together with the key.
+		/// </summary>
+		private const int BelegKeyLen = BelegKeyPrjNrLen + BelegKeyBelArtLen + BelegKeyBelNrLen;
+
+		/// <summary>
+		/// Document key: project number, document type and document number, each in its width.
+		/// The documents and the tables with their details are searched with it.
+		/// </summary>
+		private string GetBelegKey(string bsPrjNr, string bsBelArt, string bsBelNr)
+		{
+			return KeyStr(bsPrjNr, BelegKeyPrjNrLen)
+				+ KeyStr(bsBelArt, BelegKeyBelArtLen)
+				+ KeyStr(bsBelNr, BelegKeyBelNrLen);
+		}
+
+		/// <summary>
 		/// Opens the document in the document form; posted documents read-only. False when the
 		/// document does not exist.
 		/// </summary>
@@ -241,7 +272,7 @@
 				m_Belege = Create_Belege();
 			}
 			m_Belege.CurrentKey = 0;
-			if (!m_Belege.FindFirst(KeyStr(bsPrjNr, 8) + KeyStr(bsBelArt, 2) + KeyStr(bsBelNr, 8), 18))
+			if (!m_Belege.FindFirst(GetBelegKey(bsPrjNr, bsBelArt, bsBelNr), BelegKeyLen))
 			{
 				Client.ErrorDisplay.ShowInfo("Der Beleg " + bsPrjNr + "/" + bsBelArt + "/" + bsBelNr + " wurde nicht gefunden.");
 				return false;
@@ -262,9 +293,10 @@
 		/// </summary>
 		public void DropAllBelegDetails(IsaRecord oVorlauf)
 		{
-			string bsKey = KeyStr(CStr(oVorlauf.Get("PRJNR")), 8)
-				+ KeyStr(CStr(oVorlauf.Get("BELEGART")), 2)
-				+ KeyStr(CStr(oVorlauf.Get("BELEGNR")), 8);
+			string bsKey = GetBelegKey(
+				CStr(oVorlauf.Get("PRJNR")),
+				CStr(oVorlauf.Get("BELEGART")),
+				CStr(oVorlauf.Get("BELEGNR")));
 
 			foreach (string bsTable in m_BelegDetailTabellen)
 			{
@@ -277,7 +309,7 @@
 				int nLastRecno = 0;
 				// Always delete the first matching record until none is left; if a record
 				// stays, the loop ends.
-				while (rec.FindFirst(bsKey, 18) && rec.Recno != nLastRecno)
+				while (rec.FindFirst(bsKey, BelegKeyLen) && rec.Recno != nLastRecno)
 				{
 					nLastRecno = rec.Recno;
 					rec.Delete();
